Both size pickers decide whether a size has the wanted shape by dividing and then comparing against the truncated integer result. Sizes that are only close to the ratio therefore slip through. Examples are 1281x720 against a 1920x1080 ratio, or 961x721 as "4:3" video. The preview or recording can then come out slightly stretched. Only sizes whose proportions match exactly should be accepted. An aspect ratio with a zero side should match nothing, so it falls back to the first output size. Today a zero width ends in a division by zero.

ChooseOptimalSize filters candidates with `size.Height == size.Width * h / w`, where `w` and `h` come from `aspectRatio`. ChooseVideoSize does the same with the fixed ratio, `size.Width == size.Height * 4 / 3`. Both are integer expressions. The quotient is truncated before it is compared, so the test really asks whether the candidate's height, or width, equals the floor of the ideal value. It does not ask whether the proportions are the same. Any size whose ideal counterpart falls between two integers and truncates to its actual value is wrongly accepted.

Take a 1920x1080 ratio and a 1281x720 candidate. 1281 * 1080 is 1383480, and dividing by 1920 gives 720.56, which truncates to 720. The candidate passes and can win as the smallest covering size, even though it is not 16:9. For video, 961x721 gives 721 * 4 / 3 = 2884 / 3 = 961.33, truncated to 961. So ChooseVideoSize returns 961x721 as if it were 4:3. Camera drivers report odd sizes often enough that this is not hypothetical. When it happens, the picked preview or recording size does not match the surface's proportions and the image is distorted.

The root cause is that the check divides at all. Two ratios are equal exactly when their cross products are equal: width * ratioHeight == height * ratioWidth. There is no rounding involved. For 1280x720 against 1920x1080 both products are 1382400, so the size still passes. For 1281x720 they are 1383480 against 1382400, so it is rejected. For 961x721 against 4:3 they are 2883 against 2884, also rejected. The legitimate examples the comments already cite keep their outcome. 960x720 passes, 1440x1080 still fails only on the width cap, and 1280x768 still fails.

I considered comparing floating point ratios with a tolerance instead. That would reintroduce the same "close enough" acceptance this is meant to remove, and it needs an arbitrary epsilon. Cross-multiplication is exact and cheap, and it works directly on the integers the sizes already hold. I take the products as long. Realistic sizes would not overflow an int, but a caller-supplied aspect ratio is not bounded, and the widening costs nothing. CompareSizesByArea already multiplies areas as long for the same reason, so this fits the file.

Both methods need the identical test, so I put it in one private static helper taking the size and the two ratio sides. ChooseOptimalSize passes `w` and `h`, and ChooseVideoSize passes 4 and 3. That keeps the two checks from drifting apart again. The helper is private, so no caller-facing name changes. Both public signatures stay as they are.

The zero case needs a deliberate decision. Today, if `aspectRatio.Width` is 0, the division throws DivideByZeroException. That happens only once a candidate passes the two bound checks, because `&&` short-circuits. If the height is 0 and the width is not, only sizes with a height of 0 pass. Pure cross-multiplication would behave badly here: a 0x0 ratio would make every in-bounds size match. A ratio with a non-positive side describes no shape at all, so the helper returns false for it. With nothing matched, ChooseOptimalSize reaches its existing fallback and returns `outputSizes[0]`, as it already does whenever no size fits the bounds and ratio. That turns a crash into the documented fallback, and the task states it. ChooseVideoSize always passes 4 and 3, so this branch never affects it.

Nothing else in the selection logic changes. The bigEnough/notBigEnough split, the Min/Max over CompareSizesByArea, the 1080 width cap and both fallbacks stay as they are. The redundant `else if` bounds re-check is harmless and unrelated to this bug, so I leave it.

Several comments become false and must be corrected. The header says ChooseOptimalSize keeps sizes that "match the requested aspect ratio" and that ChooseVideoSize returns the first 4:3 size. It should now say the match is exact and briefly say how it is tested. The inline comment in ChooseOptimalSize says "The ratio test uses integer arithmetic" and explains 1280x720 through a division. It should describe the exact test and use 1281x720 as the counter-example. The ChooseVideoSize comment explains 960x720 with `720 * 4 / 3`. It should use the products and mention 961x721. The fallback comment before `return outputSizes[ 0 ]` should mention that a ratio with a zero side ends there too.

Tests should pin down both directions. With aspectRatio 1920x1080 and generous bounds, a list containing 1281x720 and 1920x1080 and a 1000x600 view should return 1920x1080; today it returns 1281x720. A list with 1280x720 and 1920x1080 should still return 1280x720. ChooseVideoSize over [961x721, 960x720] should return 960x720, where it now returns 961x721. Over [1440x1080] alone it should still return 1440x1080 through the last-choice fallback. A 0x0 or 0x1080 aspect ratio should return `outputSizes[0]` without throwing.

The empty-array behaviour is untouched: both methods still index into an empty array and throw. The existing comments already say so, and that is a separate concern from matching the ratio.

@@ -1,9 +1,10 @@
 /*
  * Selects camera and video output sizes. ChooseOptimalSize keeps the sizes that fit within the
- * maximum bounds and match the requested aspect ratio. From those it returns the smallest one that
- * covers the view or, failing that, the largest smaller one. ChooseVideoSize returns the first 4:3
- * size that is no wider than 1080. Candidates are compared by pixel area with CompareSizesByArea
- * through Java.Util.Collections.
+ * maximum bounds and match the requested aspect ratio exactly. From those it returns the smallest
+ * one that covers the view or, failing that, the largest smaller one. ChooseVideoSize returns the
+ * first exactly 4:3 size that is no wider than 1080. Aspect ratios are tested by cross-multiplying,
+ * so no rounding lets a near match through. Candidates are compared by pixel area with
+ * CompareSizesByArea through Java.Util.Collections.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,12 @@
 
             foreach( var size in outputSizes )
             {
-                // The ratio test uses integer arithmetic. With aspectRatio 1920x1080, a 1280x720
-                // size passes because 1280 * 1080 / 1920 = 720 exactly, while 1280x768 fails.
+                // The ratio test is exact. With aspectRatio 1920x1080, a 1280x720 size passes
+                // because 1280 * 1080 = 720 * 1920, while 1280x768 fails, and so does 1281x720,
+                // whose height would only match after truncating 1281 * 1080 / 1920.
                 if (size.Width <= maxWidth
                     && size.Height <= maxHeight
-                    && size.Height == size.Width * h / w)
+                    && HasAspectRatio( size, w, h ))
                 {
                     // A matching size counts as big enough only when it covers the view in both
                     // dimensions; every other matching size goes to the fallback list.
@@ -77,8 +79,8 @@
                 return (Size)Collections.Max( notBigEnough, new CompareSizesByArea() );
             }
 
-            // When no size matches the bounds and ratio, the first entry is returned; an empty
-            // array throws here.
+            // When no size matches the bounds and ratio, including when the ratio has a zero
+            // side, the first entry is returned; an empty array throws here.
             return outputSizes[ 0 ];
         }
 
@@ -86,9 +88,10 @@
         {
             foreach( var size in choices )
             {
-                // For example, 960x720 passes because 720 * 4 / 3 = 960. 1440x1080 is 4:3 but
+                // For example, 960x720 passes because 960 * 3 = 720 * 4. 961x721 is not 4:3 and
+                // fails, even though 721 * 4 / 3 would truncate to 961. 1440x1080 is 4:3 but
                 // fails the 1080 width cap.
-                if( (size.Width == size.Height * 4 / 3) && (size.Width <= 1080) )
+                if( HasAspectRatio( size, 4, 3 ) && (size.Width <= 1080) )
                 {
                     return size;
                 }
@@ -119,5 +122,19 @@
                 return (x.Height * x.Width) - (y.Height * y.Width);
             }
         }
+
+        private static bool HasAspectRatio( Size size, int ratioWidth, int ratioHeight )
+        {
+            // A ratio with a zero or negative side describes no shape, so nothing matches it.
+            if( ratioWidth <= 0 || ratioHeight <= 0 )
+            {
+                return false;
+            }
+
+            // Cross-multiplying keeps the test exact: truncating a quotient lets sizes that are
+            // only close to the ratio through. The products are taken as long so large sizes or
+            // ratios cannot overflow.
+            return (long)size.Width * ratioHeight == (long)size.Height * ratioWidth;
+        }
     }
 }
